A view element only follows the item that was in its DataContext when it was loaded. If the DataContext is replaced while the element is on screen, layout changes of the new item are ignored, the old item still triggers measuring, and unloading leaves the element attached to the old item. While loaded, an element should follow whichever item it currently shows, re-measure as soon as the DataContext is replaced, and let go of the followed item on unload or dispose. A visual instance without an item should count as nothing to follow, also on load.

The element exists to re-measure itself when the layout width or height of its item changes, as the comment at the top says. To do that, Loaded reads DataContext once, takes the ViewService of the visual instance's item and adds PropertiesPropertyChanged to its Properties. Unloaded reads DataContext again, finds a service the same way and removes the handler there. Nothing happens in between: the constructor hooks only Loaded and Unloaded, so a DataContext that changes while the element is on screen goes unnoticed.

The root of it is that both handlers treat DataContext as if it were fixed for the whole loaded period. The comment in the unload handler says so outright: looking the service up the same way is supposed to guarantee that the handler added on load is the one removed. That only holds if DataContext still yields the same service. In WPF it is an ordinary inherited dependency property, so a parent can hand down another value at any time, and a reused container does precisely that.

Take an element loaded with instance A, whose item has a layout height of 40, and then given instance B, whose item has a height of 80. Under the present lines the swap does nothing here, and the handler stays on A's service. When B's height later goes to 90, the element does not hear it. When A's height changes, the element still gets the call, although it no longer shows A. On unload the lookup finds B's service and removes a handler that was never there, so A's service keeps a reference to the element.

With the new lines the same sequence behaves as one would expect. The swap to B takes the handler off A's service, puts it on B's and invalidates the measure, so the 80 can be taken into account without waiting for a property change. B going to 90 reaches the element and A's changes no longer do. Unload then removes the handler from B's service, because that is the one remembered, whatever DataContext holds by then.

The central decision is to remember the service that was actually subscribed to instead of deriving it again. I could take the old value from the DataContextChanged arguments and repeat the lookup on that, but that keeps the same weakness: the lookup goes through ItemInstance, and its answer may differ by the time I unsubscribe. A field for the watched service makes removal exact. One method, Watch, does both halves, so every path that changes the target first lets go of the previous one.

I also need to know whether the element should be watching at all. DataContextChanged fires before the first Loaded, typically as the tree is put together, and it can fire after Unloaded. Subscribing at those moments would attach elements that are not on screen, with no later Unloaded to detach them. IsLoaded looks like a ready answer, but an element that is disposed while still in the tree remains loaded, and a later swap would attach it again. So I keep my own flag, set on load and cleared in the unload handler, which Dispose shares.

A swap has to invalidate the measure itself. The new item brings its own width and height, and no PropertyChanged is raised for that, since nothing on the item changed. I do it on every replacement while loaded, even if the new context is not a visual instance or leads to the same service. Comparing services first would save a measure pass now and then, but the cost is small and WPF coalesces repeated invalidations, so the extra condition is not worth having.

There is one difference in null handling to settle. The load handler calls GetService on ItemInstance directly, whereas the unload handler uses the null-conditional form. With a shared lookup there is one answer, and it has to be the tolerant one, because a swap may well pass through a visual instance whose item is not set. The effect is that loading such an instance no longer throws a NullReferenceException; the element simply watches nothing until it gets another DataContext or is loaded again. I leave out following a later change of ItemInstance on the same instance, as I would have to check whether anything announces it.

Two smaller cases come out right as well. WPF can raise Loaded more than once without an Unloaded in between, and the present code then adds the handler twice while Unloaded removes it once. Since Watch always drops the previous subscription first, there is never more than one. And if the inherited DataContext is already gone when Unloaded arrives, the present lookup finds no service and leaves the handler in place, while the remembered one is still released.

For derived classes nothing changes in shape. PanelViewElement extends this class, and it gets the new behaviour through the base constructor without any work of its own. The new fields and methods are private, so they cannot clash with members there. The comment at the top describes subscription as something only Loaded does, so it has to say that the control moves along with its DataContext.

A test should load an element with one item, replace the DataContext and check that the measure is invalidated at once, that a height change on the new item invalidates it again, and that one on the old item does not. Further cases are a swap before load or after dispose, which must attach nothing, a swap to null, a visual instance without an item, and an unload after a swap, which must leave neither item with a handler.

@@ -1,7 +1,8 @@
 /*
  * Makes a WPF control re-measure itself when the layout width or height of the item in its
- * DataContext changes. Loaded subscribes to PropertyChanged on that item's ViewService properties,
- * and Unloaded or Dispose removes the same handler.
+ * DataContext changes. While the control is loaded, it listens to PropertyChanged on that item's
+ * ViewService properties and moves on to the new item when the DataContext is replaced. Unloaded
+ * or Dispose removes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
       "Designer.Layout.Height"
     };
 
+    // The service that currently holds the PropertyChanged handler, or null.
+    private ViewService _watchedService;
+
+    // True from Loaded until Unloaded or Dispose; only then is a new DataContext followed.
+    private bool _isWatching;
+
     static BaseViewElement()
     {
       // Keys the default style to this type, so a theme style for BaseViewElement supplies its
@@ -36,36 +43,22 @@
 
     public BaseViewElement()
     {
+      DataContextChanged += BaseViewElement_DataContextChanged;
       Loaded += BaseViewElement_Loaded;
       Unloaded += BaseViewElement_Unloaded;
     }
 
     void BaseViewElement_Unloaded(object sender, RoutedEventArgs e)
     {
-      // Looks the service up the same way as on load, so the handler added there is the one
-      // removed; without a VisualInstance or service there is nothing to undo.
-      var visualInstance = DataContext as VisualInstance;
-      if (visualInstance != null)
-      {
-        var service = visualInstance.ItemInstance?.GetService<ViewService>();
-        if (service != null)
-        {
-          service.Properties.PropertyChanged -= PropertiesPropertyChanged;
-        }
-      }
+      // Releases the remembered service, since the DataContext may already be a different one.
+      _isWatching = false;
+      Watch(null);
     }
 
     void BaseViewElement_Loaded(object sender, RoutedEventArgs e)
     {
-      var visualInstance = DataContext as VisualInstance;
-      if (visualInstance != null)
-      {
-        var service = visualInstance.ItemInstance.GetService<ViewService>();
-        if (service != null)
-        {
-          service.Properties.PropertyChanged += PropertiesPropertyChanged;
-        }
-      }
+      _isWatching = true;
+      Watch(FindViewService());
     }
 
     void PropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,6 +71,36 @@
       if (MeasureProperties.Contains(name))
       {
         InvalidateMeasure();
+      }
+    }
+
+    void BaseViewElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (_isWatching)
+      {
+        Watch(FindViewService());
+        // The new item may have another layout size, and no PropertyChanged announces that.
+        InvalidateMeasure();
+      }
+    }
+
+    ViewService FindViewService()
+    {
+      var visualInstance = DataContext as VisualInstance;
+      return visualInstance?.ItemInstance?.GetService<ViewService>();
+    }
+
+    // Moves the handler from the previously watched service to the given one; null only releases.
+    void Watch(ViewService service)
+    {
+      if (_watchedService != null)
+      {
+        _watchedService.Properties.PropertyChanged -= PropertiesPropertyChanged;
+      }
+      _watchedService = service;
+      if (_watchedService != null)
+      {
+        _watchedService.Properties.PropertyChanged += PropertiesPropertyChanged;
       }
     }
 
